After a friend or blacklist action succeeds in the player popup, tapping OK on the completion message always closes the popup. A player who has just lifted a block and now wants to send a friend request has to find the same person and open the popup again.

Screens that open the popup should be able to ask, through a `keep_open` field on `MenuPlayerPopup.Param`, that it goes back to its action list instead, offering the actions that fit the new relationship. The parent must still be told that a request completed. Callers that do not ask must see today's behaviour.

The gap sits in `CompleteDialogHandler`. On `UI_EVENT.TAP_OK` it notifies the parent with `Menu.EVENT.POPUP_REQUEST_COMPLETED` and then calls `Hide()` with no condition. Success therefore has exactly one ending, the popup closing. The header comment describes failure more generously: it either reboots or returns to the action dialog. So a player whose request is refused can try something else straight away, while a player whose request succeeds is sent out of the popup.

That hurts most when one action naturally leads to another. Lifting a block and then sending a friend request, or cancelling a request and then blacklisting the person, are two steps on the same player. Today each step needs its own trip through whatever screen opened the popup, although the popup already holds the ID, the name, the status and the visit flag it was given.

Swapping `Hide()` for `ShowDialog()` is not enough. `Show` copies `prm.player_status` into `m_playerStatus`, and around the success path I see `CommunityWork.UpdatePlayerListStatus()` being called but nothing that refreshes this popup's own copy. `ShowDialog()` probably chooses its buttons from that field, so reopening it unchanged would offer the action that has just been completed. The status has to move along with the result, and that is the real substance of the work.

I want the behaviour to be opt-in. I know that `MenuManager` and `MenuPlayer` both build a `MenuPlayerPopup.Param` and pass it in, and a screen may well rely on the popup going away once it hears that a request completed. A bool field on `Param` defaults to false in C#, so a caller that never touches `keep_open` gets the close it gets now. The `visit` flag already sits in the same class as a plain public bool, so the new one follows an established shape, and `Show` stores it in a private member beside `m_visit`.

For the new status I considered assigning `m_playerStatus` inside each success case, next to the message for that case. That scatters a single rule over seven branches and makes it easy to miss one. A small method that takes the request type and returns the resulting relationship keeps the mapping in one spot where it can be read as a table. I also considered asking `CommunityWork` for the player's status after its lists are refreshed, but I would be guessing at a lookup that I have no evidence for, whereas the request type already determines the answer.

The mapping itself is short. Approval gives `FRIEND`, a sent request gives `FRIEND_ENTRY`, and a blacklist addition gives `BLACK`. Removing a friend, denying a request, cancelling one's own request and lifting a block all end the relationship, so they give `NONE`. Any other request type returns the current `m_playerStatus`, which is the safe answer for something the popup does not know how to interpret.

Take a player opened with `player_status` set to `BLACK` and `keep_open` true, whose block is then lifted. Under the present lines the OK tap sends `POPUP_REQUEST_COMPLETED` and calls `Hide()`, and `m_playerStatus` is still `BLACK` when that happens. Under the new lines the `BLACKLIST_RELEASE` result sets `m_playerStatus` to `NONE` before the completion dialog is shown, and the OK tap sends the same event and then calls `ShowDialog()`. The player probably sees the actions for a stranger, including the friend request they were after.

Now take the same player with `keep_open` left alone. `m_keepOpen` is false, so the OK tap sends the event and calls `Hide()`, in the same order as today. The status field has changed to `NONE` by then, but the popup is on its way out, so that has no visible effect on this path. I prefer to update the status on every success and not only when the popup stays, because a field described as the player's current friend status ought to be true regardless of what happens next.

The order inside the handler matters. The parent hears about the completion before the action dialog comes back, so it can refresh its own view in both modes, and with `keep_open` it may hear the event several times during one visit. A screen that sets the flag must therefore not tear the popup down in response to that event, or a dialog could appear for a menu that is already going away. No existing caller can set the flag yet, so this only needs checking when a screen adopts it.

The visit flag deserves a thought as well. It is passed in by the caller and I leave it as it was given. If some screen computes it from the friendship, it could be out of date after a removal or a block, but the popup has no basis for recomputing it, and what the flag means belongs to the caller. That should be checked for each screen that opts in.

Two comments stop being accurate once this exists. The header says the completion dialog closes the menu, and the comment in `CompleteDialogHandler` speaks only of the popup closing. Both need to mention the second outcome, otherwise the next reader will take the new branch for a mistake.

A test should pin down the default first: with the flag unset, OK after a success raises `POPUP_REQUEST_COMPLETED` once and then closes. With the flag set, it should check that the event is still raised, that no close follows, and that each of the seven request types leads to the status given above. A chained case is the most telling one: start from `BLACK`, lift the block, send a request, and expect `NONE` and then `FRIEND_ENTRY`. Finally, calling `Show` again with the flag off should restore closing, since the stored value is overwritten on every call that carries a valid `Param`.

@@ -3,7 +3,8 @@
  * passed to Show, and carries out the chosen action. Each action that changes the relationship
  * first asks for yes/no confirmation, then sends a server request whose completion callback only
  * enqueues a Response. Update drains that queue on the menu's own frame loop. On success it
- * updates the local CommunityWork lists and shows a completion dialog that closes the menu; on
+ * updates the local CommunityWork lists and shows a completion dialog that closes the menu or,
+ * when the caller set keep_open, returns to the action dialog for the new friend status; on
  * failure it either reboots or returns to the action dialog. Choosing the profile opens a child
  * MenuProfile, and closing it brings the action dialog back.
  */
@@ -27,6 +28,11 @@
 		public Community.PLAYER_STATUS	player_status;
 		/// <summary>店に行けるかどうか</summary>
 		public bool			visit;
+		/// <summary>
+		/// 操作完了後もポップアップを閉じずに操作ダイアログへ戻るかどうか
+		///		未指定(false)の場合は完了後に閉じる
+		/// </summary>
+		public bool			keep_open;
 	}
 
 	/// <summary>レスポンス管理用</summary>
@@ -53,6 +59,8 @@
 	private Community.PLAYER_STATUS	m_playerStatus = Community.PLAYER_STATUS.NONE;
 	/// <summary>店に行けるかどうか</summary>
 	private bool					m_visit = false;
+	/// <summary>操作完了後に操作ダイアログへ戻るかどうか</summary>
+	private bool					m_keepOpen = false;
 	/// <summary>プロフィールメニュー</summary>
 	private MenuProfile				m_profile_menu = null;
 
@@ -81,6 +89,8 @@
 		m_playerName	= prm.player_name;
 		m_playerStatus	= prm.player_status;
 		m_visit			= prm.visit;
+		// Stored on every Show, so a reused popup follows the latest caller's choice.
+		m_keepOpen		= prm.keep_open;
 
 		// ダイアログ
 		ShowDialog();
@@ -485,6 +495,33 @@
 	}
 
 	/// <summary>
+	/// 成功したリクエストの結果としてのフレンド状態を取得する
+	/// </summary>
+	private Community.PLAYER_STATUS GetCompletedStatus( RequestData.TYPE req_type )
+	{
+		switch ( req_type ) {
+		case RequestData.TYPE.FRIEND_APPROVAL:
+			// 承認したのでフレンド
+			return Community.PLAYER_STATUS.FRIEND;
+		case RequestData.TYPE.FRIEND_ENTRY:
+			// 申請したので申請中
+			return Community.PLAYER_STATUS.FRIEND_ENTRY;
+		case RequestData.TYPE.BLACKLIST_ADD:
+			// ブラック追加
+			return Community.PLAYER_STATUS.BLACK;
+		// Each of these ends the existing relationship, so the player becomes unrelated again.
+		case RequestData.TYPE.FRIENDLIST_RELEASE:
+		case RequestData.TYPE.FRIEND_REJECT:
+		case RequestData.TYPE.FRIEND_CANCEL:
+		case RequestData.TYPE.BLACKLIST_RELEASE:
+			return Community.PLAYER_STATUS.NONE;
+		}
+
+		// Any other request type leaves the relationship as it is.
+		return m_playerStatus;
+	}
+
+	/// <summary>
 	/// キューに溜まったレスポンスを処理する
 	/// </summary>
 	private void ExecResponse()
@@ -535,6 +572,11 @@
 					break;
 				}
 
+				// フレンド状態を更新
+				// The popup's own copy has to follow the result, so that an action dialog shown
+				// after this success is built for the new relationship.
+				m_playerStatus = GetCompletedStatus( resObj.type );
+
 				// リストを更新
 				CommunityWork.UpdatePlayerListStatus();
 
@@ -592,15 +634,21 @@
 	/// </summary>
 	private void CompleteDialogHandler( object sender, UI_EVENT ui_event, object arg )
 	{
-		// On OK the parent is told a request finished before the popup closes, so it can refresh
-		// its own view.
+		// On OK the parent is told a request finished before the popup closes or returns to its
+		// actions, so it can refresh its own view in both cases.
 		switch ( ui_event ) {
 		case UI_EVENT.TAP_OK:
 			// 通信完了を通知
 			NotifyMenuEvent( Menu.EVENT.POPUP_REQUEST_COMPLETED );
 
-			// 自分を閉じる
-			Hide();
+			if ( m_keepOpen ) {
+				// 新しいフレンド状態で操作ダイアログを再表示
+				ShowDialog();
+			}
+			else {
+				// 自分を閉じる
+				Hide();
+			}
 			break;
 		}
 	}
